When the handler brings browser groups in line with the dynamic parameters, it adds macro rows and drops invalid ones directly on the group's parameter list, and nothing tells the caller which rows came or went. A row can vanish from the browser without the screen being able to say so. After using a handler, callers should be able to ask for the net row additions and removals it made, for all groups or for one group number, and to start over with an empty record. Which rows are added or removed must stay exactly as it is.

The handler works in place. Its Set and Remove methods flag rows through IsValueValid and drop the ones that fail, and its macro methods put rows into browser groups with a matching Index. All of that happens on the ParameterList of the browser group, and the only trace left behind is the new content of that list.

At both removal points the code walks removingparam and calls brwsergrp.ParameterList.Remove(p) for each entry. The local list of dropped rows is exactly what a caller would want to know, yet nothing at either point passes it on. At the adding point the code sets UniqueInstanceNumber on newParameter, adds it to the group and moves on, so an addition is just as silent.

The offline parameter browser view model builds one of these handlers and calls AddMacroParameters, SetInValidValueRows, RemoveInValidRows and the single-group variants as plain statements. To find out what happened it would have to copy every group's rows beforehand and compare afterwards. That is clumsy, and it repeats outside the handler knowledge that the handler has at the moment it acts.

One way out is to return the dropped rows from the methods themselves. I decide against it because the existing signatures are in use, there is a subclass for the online browser, and one pass over all groups touches many lists. Return values would also describe a single call only, while a caller often runs an adding step and a checking step one after the other. An event is another possibility, but it delivers rows one at a time and leaves the caller to work out the net result.

So I let the handler keep a record of its own. Each entry is a small DynamicRowChange holding the browser group's Index, the row, and whether it was added or removed. Because the view model creates a new handler when it asks for one, such a record naturally covers one operation, and the constructor signature needs no change for it.

The record should hold the net effect and not every step. Adding macro rows and then checking the groups can add a row and take it away again, since the added row belongs to the set the macro selects and may not be active for the group's own value. Reporting both steps would make a screen announce a row the user has never seen. When a change undoes an earlier opposite one in the same group, the earlier entry therefore goes away and no new one is stored.

I need a rule for deciding that two changes concern the same row. Comparing object references looks strict, but a row that is dropped and later added again is taken from the dynamic set, so it may well be a different object. The adding method already treats a row as present when the group holds one with the same Index, so I use the view model Index together with the group Index. The consequence is that a row replaced by another object with the same Index counts as no change, and the comment on the recording method says so.

Take group 5, where a check drops the row with Index 13. Under the present lines Remove runs, the row is gone and the caller learns nothing. Under the new lines the same Remove runs, and then one entry is stored with GroupIndex 5, that row, and IsAdded false. GetRowChanges(5) returns that single entry, while GetRowChanges(6) returns an empty list if nothing happened in group 6.

Now take a row with Index 12 that is added to group 5 and then dropped through the same handler. The list ends without it today, and it still does. In the record, the addition creates an entry with IsAdded true, and the removal finds that entry as its opposite and deletes it, so GetRowChanges returns nothing. If the row is added a second time, a fresh entry with IsAdded true appears, which again matches the real state of the group.

The recording call comes after the list operation in all three places. If Add or Remove throws, for instance because something listening to the list fails, no entry claims a change whose call did not complete. The null check in front of each removal stays and now covers the recording too, so reading row.Index in the recording method is safe for the same rows as before.

Both query methods hand out new lists. A caller can enumerate the result while it triggers another pass, or sort and filter it, without disturbing the handler's record. The row in an entry is still the live view model, which is deliberate, because a screen probably wants its name or value. Clearing only empties the record and touches no group, and lists handed out earlier keep their entries.

There are limits I accept. A row that stays in the list but has its IsValueValid flag changed is not a row change and is not recorded, since the flag can be read from the row itself. Rows that other code puts into or takes out of the same groups are unknown to the handler as well. I make the recording method protected so that a subclass which edits the lists on its own can report its changes, and whether the online handler has such edits still has to be checked.

For existing callers nothing moves. The conditions that choose rows are untouched, the order of list operations is the same, and no existing signature changes. The extra cost is a search through the record for each row added or dropped, which is negligible for groups of the size a parameter browser probably shows. The header comment gains a sentence about the record, because it describes what the Set and Remove methods do.

Tests should pin down a removal through each of the two removing paths, an addition with the right group Index, and the pair of add and drop that leaves an empty record. I would also cover a drop followed by an addition of a different object with the same Index, equal row indexes in two groups that must not cancel each other, and a query for a group without changes. Finally, a test should clear the record and confirm that the group's rows remain and that a list fetched earlier still has its entries.

@@ -5,7 +5,9 @@
  * to GetDynamicParameterSet. Macro parameter sets from the same offline source add rows to browser
  * groups with a matching Index, and they also add dynamic parameters to the set that a group is
  * checked against. The Set and Remove methods then flag rows through IsValueValid and drop rows
- * that fail, in place on the browser source's ParameterList collections.
+ * that fail, in place on the browser source's ParameterList collections. Every row that is added
+ * or dropped this way is also noted in a record of net changes, which callers can read through
+ * GetRowChanges after they have used the handler.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -15,6 +17,35 @@
 
 namespace Core.Modules.OfflineModules.OfflineDrive
 {
+    /// <summary>
+    /// One row that a BrowserMacroDynamicParametersHandler added to or removed from a browser
+    /// group.
+    /// </summary>
+    internal class DynamicRowChange
+    {
+        public DynamicRowChange(int groupIndex, ParameterViewModel row, bool isAdded)
+        {
+            GroupIndex = groupIndex;
+            Row = row;
+            IsAdded = isAdded;
+        }
+
+        /// <summary>
+        /// Index of the browser group whose ParameterList was changed.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// The row itself, not a copy; a removed row is no longer in the group's ParameterList.
+        /// </summary>
+        public ParameterViewModel Row { get; private set; }
+
+        /// <summary>
+        /// True when the row was added to the group, false when it was removed from it.
+        /// </summary>
+        public bool IsAdded { get; private set; }
+    }
+
     internal class BrowserMacroDynamicParametersHandler
     {
         /// <summary>
@@ -27,6 +58,11 @@
         /// dynamic parameter set for a group number and selected value.
         /// </summary>
         protected OfflineDriveParameterSourceX80 _offlinedriveSource;
+        /// <summary>
+        /// Net row changes made through this handler since it was created or last cleared, in the
+        /// order in which they were made.
+        /// </summary>
+        private readonly List<DynamicRowChange> _rowChanges = new List<DynamicRowChange>();
 
         public BrowserMacroDynamicParametersHandler(IDriveParameterSource browsersource, OfflineDriveParameterSourceX80 parameterSource)
         {
@@ -231,7 +267,10 @@
                 removingparam.ForEach(p =>
                 {
                     if (p != null)
+                    {
                         brwsergrp.ParameterList.Remove(p);
+                        RecordRowChange(brwsergrp, p, false);
+                    }
                 });
             }
         }
@@ -356,7 +395,10 @@
                     removingparam.ForEach(p =>
                     {
                         if (p != null)
+                        {
                             brwsergrp.ParameterList.Remove(p);
+                            RecordRowChange(brwsergrp, p, false);
+                        }
                     });
                 }
             }
@@ -384,6 +426,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the net row changes this handler has made in all browser groups. The list is a
+        /// new one on every call, so it does not change when the handler is used again; it is
+        /// empty, never null, when there are no changes.
+        /// </summary>
+        public List<DynamicRowChange> GetRowChanges()
+        {
+            return new List<DynamicRowChange>(_rowChanges);
+        }
+
+        /// <summary>
+        /// Same as GetRowChanges, but only for the browser group whose Index equals groupno.
+        /// </summary>
+        public List<DynamicRowChange> GetRowChanges(int groupno)
+        {
+            return _rowChanges.Where(c => c.GroupIndex == groupno).ToList();
+        }
+
+        /// <summary>
+        /// Empties the record of row changes. The browser groups and the lists that GetRowChanges
+        /// returned earlier are not touched.
+        /// </summary>
+        public void ClearRowChanges()
+        {
+            _rowChanges.Clear();
         }
 
         /// <summary>
@@ -433,6 +502,7 @@
 
                     newParameter.UniqueInstanceNumber = osaorserparam.UniqueInstanceNumber;
                     brwsergrp.ParameterList.Add(newParameter);
+                    RecordRowChange(brwsergrp, newParameter, true);
                 }
             }
         }
@@ -516,5 +586,26 @@
         {
             return group.ParameterList.FirstOrDefault(p => p.Parameter.IsSource);
         }
+
+        /// <summary>
+        /// Notes a row that was just added to or removed from a browser group. A subclass that
+        /// edits a ParameterList itself can call this to have its change reported as well.
+        /// </summary>
+        protected void RecordRowChange(IDriveParameterGroup brwsergrp, ParameterViewModel row, bool isAdded)
+        {
+            // Rows are matched by the view model Index, as in the browser group itself, so a row
+            // that is dropped and then added again as another object counts as no change.
+            DynamicRowChange opposite = _rowChanges.FirstOrDefault(c =>
+                c.GroupIndex == brwsergrp.Index && c.IsAdded != isAdded && c.Row.Index == row.Index);
+
+            if (opposite != null)
+            {
+                // The new change undoes the earlier one, so neither of them is reported.
+                _rowChanges.Remove(opposite);
+                return;
+            }
+
+            _rowChanges.Add(new DynamicRowChange(brwsergrp.Index, row, isAdded));
+        }
     }
 }
